When a user holds several global roles, both the global role lookup and the fallback used when a database has no role of its own return whichever global role happens to be listed first. A user who is both a low-level and a high-level role holder can therefore be reported with the lower one. Both lookups should report the highest-permission global role, regardless of listing order.

GetRoleAtAsync treats its two sources of roles differently. Entries bound to the requested database are sorted by PermissionLevel descending and the top one is taken, but when there are none, the fallback is a plain FirstOrDefault over entries whose DatabaseId is null. GetGlobalRoleAsync does the same plain FirstOrDefault. Its own comment admits the consequence: the answer is normally the first role the role manager listed for the user. Nothing in these lines suggests that this order reflects importance, so with more than one global role the result is an accident of listing.

Take a user whose global entries arrive with level 10 first and level 30 second, and who has nothing bound to database 5. Today GetGlobalRoleAsync returns the level 10 entry, and GetRoleAtAsync for database 5 falls back to that same entry. With the new lines both return the level 30 entry. If the same user also has a level 20 entry for database 5, GetRoleAtAsync for database 5 returns level 20 before and after, because a database role still takes precedence over any global one.

I want the selection rule in one place, so I put it in a small private static helper that takes the list and a nullable database id, filters on equality and picks the highest level. Comparing a nullable int with null is true for null entries, so one filter serves the database case and the global case alike. Sorting the list while it is being built would also make FirstOrDefault land on the right entry, but then both lookups would go on depending silently on an order established elsewhere. I also leave alone the idea of weighing global roles against database roles together: the existing fallback reads as a deliberate override, and changing it would alter results for users who are served as intended today.

Ties deserve a thought. OrderByDescending is a stable sort, so when two global roles share the top level the one listed first still wins, and a user with a single global role gets exactly that role as before. A user with no matching entry still gets null. A global role with level 0 now loses to any global role with a positive level, even if it is listed first, which follows from ranking by level. The comment on BuildRolesAsync says the insertion order matters because global lookups see direct assignments first; that stops being the reason, so it has to say that order only settles ties.

Tests should pin down global levels 10 then 30, and the reverse order, giving 30 from both methods when the database has no entry. They should also cover a lower database role still beating a higher global one, two equal global levels returning the first listed, and null when the list is empty.

@@ -119,24 +119,35 @@
 
         /// <summary>
         /// Takes the highest-permission role bound to this database. When none exists it falls back
-        /// to the first global (null DatabaseId) entry, and it returns null if neither is found.
+        /// to the highest-permission global (null DatabaseId) role, and it returns null if neither
+        /// is found.
         /// </summary>
         public async Task<UserRole> GetRoleAtAsync(int databaseId, GatewayUser user)
         {
             var roles = await GetRolesAsync(user).ConfigureAwait(false);
-            var databaseRoles = roles.Where(x => x.DatabaseId == databaseId);
-            var result = databaseRoles.OrderByDescending(x => x.PermissionLevel).FirstOrDefault() ?? roles.FirstOrDefault(x => x.DatabaseId == null);
-            return result;
-        }
-
-        /// <summary>
-        /// Because BuildRolesAsync adds direct assignments first, this normally returns the first
-        /// role the role manager listed for the user.
+            return GetHighestRole(roles, databaseId) ?? GetHighestRole(roles, null);
+        }
+
+        /// <summary>
+        /// Takes the highest-permission global (null DatabaseId) role, or null when the user has
+        /// none.
         /// </summary>
         public async Task<UserRole> GetGlobalRoleAsync(GatewayUser user)
         {
             var roles = await GetRolesAsync(user).ConfigureAwait(false);
-            return roles.FirstOrDefault(x => x.DatabaseId == null);
+            return GetHighestRole(roles, null);
+        }
+
+        /// <summary>
+        /// A null databaseId selects the global entries. When several entries share the highest
+        /// level, the one listed first wins.
+        /// </summary>
+        private static UserRole GetHighestRole(IEnumerable<UserRole> roles, int? databaseId)
+        {
+            return roles
+                .Where(x => x.DatabaseId == databaseId)
+                .OrderByDescending(x => x.PermissionLevel)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -156,8 +167,8 @@
         }
 
         /// <summary>
-        /// Direct assignments are added before group roles, so FirstOrDefault lookups for global
-        /// roles see them first.
+        /// Direct assignments are added before group roles. The order only settles ties between
+        /// entries with the same database id and permission level.
         /// </summary>
         private async Task<IEnumerable<UserRole>> BuildRolesAsync(GatewayUser user)
         {
